Condition drags can start from an old press: if the left button is released outside the control, the press is still remembered, and a later press and small movement inside can start an unwanted drag. A release should reliably end the gesture and be treated as a release.

A left press stores _DragStartPoint, and OnMouseLeftButtonUp sets it back to null. That works only when the release reaches this control. If the pointer leaves with the button down and the button comes up elsewhere, the up handler is probably never called, because nothing in the press handling near it captures the mouse. OnMouseMove then meets the leftover origin. It measures the distance first, and when it finds the button released it returns without touching the origin. The up handler also passes its event to base.OnMouseLeftButtonDown, so the base class is told about a press when the button was released.

Take an origin of (100, 100), a release outside, and a return at (300, 120) with no button held. Today the offset is (-200, -20), beyond the usual few units of minimum drag distance, so the method reaches the button check, returns and keeps (100, 100). If the user then presses inside a child editor that handles the press itself, no new origin is recorded, and a move to (302, 120) gives (-202, -20) with the button pressed, which starts a drag. With the button state tested first, the move at (300, 120) clears the origin, and the move to (302, 120) stops at the HasValue check.

The test has to come before the distance check, not merely clear the origin where it stands now. A released move at (101, 100) falls inside the threshold and returns early, so the stale point would survive there. Capturing the mouse on press would also deliver the release, but it could interfere with the child editors and with the drag itself. Clearing on mouse leave would cancel a press that leaves briefly and comes back still held, which can start a drag today. One gap remains: if the pointer returns with the button already held from a press made elsewhere, no released move is seen and the old origin still counts.

An ordinary drag is unaffected: the button is pressed throughout, so the distance check decides as before. The up handler should call base.OnMouseLeftButtonUp, so whatever the base class does on release runs at the right moment. A test should pin down that a released move clears the origin both within and beyond the threshold, that a following pressed move starts no drag without a new recorded press, and that a held move past the threshold still does.

@@ -344,7 +344,7 @@
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs pEventArgs) {
-            base.OnMouseLeftButtonDown(pEventArgs);
+            base.OnMouseLeftButtonUp(pEventArgs);
             // Clearing the origin stops later mouse moves without a press from starting a drag.
             _DragStartPoint = null;
         }
@@ -358,6 +358,14 @@
             if (!_DragStartPoint.HasValue)
                 return;
 
+            // A release outside this control does not reach OnMouseLeftButtonUp, so a move with the
+            // button released also ends the gesture. This is checked before the distance, so that
+            // even a tiny move drops the old origin.
+            if (pEventArgs.LeftButton != MouseButtonState.Pressed) {
+                _DragStartPoint = null;
+                return;
+            }
+
             // Get the current mouse position
             var vCurrentPoint = MouseUtilities.GetMousePosition(null);
 
@@ -366,11 +374,6 @@
 
             // If the mouse has not move far enough, return
             if (Math.Abs(vOffset.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(vOffset.Y) <= SystemParameters.MinimumVerticalDragDistance)
-                return;
-
-            // Distance is checked before the button state, and a move with the button released
-            // does not clear the origin.
-            if (pEventArgs.LeftButton != MouseButtonState.Pressed)
                 return;
 
             // The mouse has moved far enough so we want to start the drag operation
